The scene layout of four quick buttons followed by three picker slots is encoded as bare numbers in several places in LoadScene. The array size, the quick-or-picker test and the slot numbering must all agree, so changing the layout means finding every copy. Define the layout once without changing the scene that is built.

LoadScene builds its buttons from four literals that carry one fact between them. The array is sized with 7. The loop tests i < 4 once to pick the name QButton or MainSlot, then tests i < 4 again to choose between setting the QuickSelectButton tag and setting buttonType to MainSelector. It also subtracts 4 to number the picker slots. If someone adds a fifth quick button, they have to change both comparisons and the subtraction. Missing one gives a button named QButton4 that is set up as a MainSelector, or a MainSlot name that starts at the wrong number. Nothing in the code ties these numbers together.

I'll give the two counts names as private constants, QuickButtonCount and MainSlotCount, and size the array as their sum. Inside the loop I'll compute the quick-or-picker decision once as a local bool and use it for both the name and the tag branch. The subtraction will use QuickButtonCount. I considered merging the two branches into one if/else that also creates the GameObject. That doesn't work because the name is needed before AddComponent, while the tag and buttonType must be set after the SelectedItemButton exists. So a shared bool is the simplest way to keep a single decision without reordering anything.

The constants are private, so the public surface stays as it is: buttons, LoadScene, Press, Describe and Pickers. Tests that index buttons[0] to buttons[6] and expect "QButton3 blank #0" or "MainSlot_2 wood #3" depend on exactly this layout, and 4 + 3 keeps it. The doc comment on buttons and the comment above LoadScene still describe four quick buttons and three pickers, so they remain true.

Behaviour is unchanged. With i = 2, quick is true, the name is "QButton2" and the tag is QuickSelectButton, as today. With i = 5, quick is false, the name is "MainSlot_" + (5 - 4) = "MainSlot_1" and buttonType is MainSelector, as today. The array length is still 7. The existing test that describes buttons[1], buttons[3] and buttons[6] after LoadScene already pins these names.

@@ -25,6 +25,10 @@
 // Plays the engine's part for one scene.
 public static class Example
 {
+    // The scene holds this many quick buttons, followed by this many picker buttons.
+    const int QuickButtonCount = 4;
+    const int MainSlotCount = 3;
+
     /// <summary>
     /// Indices 0 to 3 are the quick buttons QButton0 to QButton3, and 4 to 6 are MainSlot_0 to
     /// MainSlot_2.
@@ -45,15 +49,18 @@
             world.assets.Add(new World.AssetBundle { TextureId = i + 1, Icon = new Sprite { name = items[i] } });
         }
         new GameObject("QuickSelectionIndicator");
-        buttons = new SelectedItemButton[7];
+        buttons = new SelectedItemButton[QuickButtonCount + MainSlotCount];
         for (int i = 0; i < buttons.Length; i++)
         {
+            // The first QuickButtonCount buttons are quick buttons; the rest are picker slots
+            // numbered from 0.
+            bool quick = i < QuickButtonCount;
             // For example, i = 5 gives "MainSlot_1", and i = 2 gives "QButton2".
-            GameObject button = new GameObject(i < 4 ? "QButton" + i : "MainSlot_" + (i - 4));
+            GameObject button = new GameObject(quick ? "QButton" + i : "MainSlot_" + (i - QuickButtonCount));
             button.transform.position = new Vector3(i, 0, 0);
             button.AddComponent<Image>();
             buttons[i] = button.AddComponent<SelectedItemButton>();
-            if (i < 4)
+            if (quick)
             {
                 button.tag = "QuickSelectButton";
             }
